When loading the data fails, the splash window is stuck for good. A bare error box appears with no cause, and after it is dismissed the splash stays open as if loading were still running.

A failed load should tell the user why it failed and let them choose between loading again and closing the window, with the choice offered again if the next try fails. The code that opened the window should be able to tell a completed load from an abandoned one. A successful load should still close the window by itself, and the window's polling should end with it.

The window has two parties: a worker thread that calls main.load_data_fromfile, and a DispatcherTimer that ticks every 1000 milliseconds on the UI thread. The only thing the worker tells the timer about the outcome of the load is the bool close. It becomes true after load_data_fromfile returns, and the tick closes the window when it sees it.

That protocol has no word for failure. If load_data_fromfile throws, the bare catch in runthread shows a message box from the worker thread and the thread ends. close is still false, which is also its value while loading is in progress, so the tick cannot tell a dead worker from a busy one. The existing comment on runthread admits this: the splash window stays open with its timer still running.

Two smaller problems sit in the same place. The catch does not bind the exception, so the user learns only that something went wrong in the loading thread. The box also has no owner, because it comes from a thread that does not own the window, so it can end up behind the splash.

Take a load that throws an exception whose message is "bad row". Under the present lines the user sees 加载子线程出错! and nothing else. After that box is dismissed, every later tick finds close false and goes to the else branch, so the window keeps behaving like a load that never finishes. With the new lines the worker stores "bad row" in loaderror and sets currentstate to failed. The next tick stops the timer and opens a prompt containing the same sentence, "bad row", and the question whether to load again.

I replace the bool with a small enum of running, succeeded and failed rather than adding a second bool beside close. Two flags allow a combination that means nothing, and each retry would have to reset both in the right order. With one field a retry is a single assignment back to running, and each tick has one value to interpret.

The field is shared by two threads without a lock, so I make it volatile. That also settles the order for the error text: the worker writes loaderror first and currentstate second, and the UI thread reads the text only after seeing failed. The tick reads currentstate twice in its if chain, and a change from running to succeeded between the two reads does no harm. The second test does not match, the tick is treated as an ordinary one, and the following tick closes the window.

The question has to be asked on the UI thread, so the worker only reports and the tick does the asking. I could have the worker call the Dispatcher directly, but the timer is already the established way for the worker's result to reach the window, and a second route would mean two mechanisms to keep in step. The cost is that the failure message appears up to about a second after the exception instead of at once, which is the same delay a successful close already has.

Stopping the timer before the prompt is essential. A timer left running would tick again after the user answers No, while the state is still failed, and bring up the plain error box about a second after each dismissal. This is why mytime moves from a local in w_load to a field: the tick has to stop it, and a retry has to start it again. With the field in place I also stop it after the successful Close, since at present nothing stops it once the window is gone. I put the Stop after the Close, so that if Close throws, the next tick still tries again as it does now.

Choosing Yes needs a new Thread, because one that has ended cannot be started again. The thread creation therefore moves out of w_load into a method that both the first attempt and every retry use. It sets the state to running before the worker starts; the other order could overwrite the result of a worker that fails immediately. The thread stays a foreground thread, as it is today, and the comment saying so moves along with it.

Choosing No closes the window. That creates a new ambiguity for the opener, since a closed splash no longer implies loaded data. I add a public read-only property that is true only in the succeeded state. I know that w_main creates this window with the parameterless constructor and assigns itself to main, and both of those keep working unchanged. Whether w_main should act on the new property is a decision for that class, and nothing forces it to.

One edge case deserves care. Someone may close the splash by hand while the worker is still loading, and today a later failure still produces the message box. An owned prompt would make no sense there, because there is no window to go back to. If the window is no longer visible, I therefore show the plain 加载子线程出错! box, as now, and leave the timer stopped. This does rely on the UI dispatcher still running, which is probably so as long as the main window is alive.

The main assumption to check is that load_data_fromfile can safely run a second time after failing halfway. If it appends to collections without clearing them first, a retry could leave duplicates. That belongs to the loading code and not to this window, but it should be confirmed before the prompt is relied on. A related limit is that the prompt appears only for exceptions that escape load_data_fromfile; anything it swallows itself probably still looks like success here.

The exception text goes in as an argument to string.Format and not as part of the format string, so a message with braces in it cannot break the prompt. With a message such as "key {x} missing", the text appears exactly as written. Both buttons lead somewhere definite, so the user cannot dismiss the box and land back in the stuck state. If a retry fails too, the same path runs again with the newer message, as many times as the user wants.

A test should pin down four paths. A load that returns closes the window, leaves the property true and stops the timer. A load that throws once and then succeeds, with Yes chosen, prompts exactly once and ends the same way. A load that throws, with No chosen, closes the window with the property false. A load that throws after the window has been closed by hand shows only the plain message and does not start another attempt. The first case matters most, since it is the one every normal start goes through.

@@ -1,8 +1,9 @@
 /*
  * Splash window that shows loading progress while w_main.load_data_fromfile runs on a separate
  * thread. A one-second DispatcherTimer copies main.initloaddes into the status text, rotates a
- * greeting every third tick, and closes the window once the worker sets close. main must be
- * assigned before the window loads, because w_load and runthread both use it.
+ * greeting every third tick, and closes the window once the worker reports success. If loading
+ * fails, the tick stops the timer and asks whether to load again or to close the window. main
+ * must be assigned before the window loads, because w_load and runthread both use it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         /// </summary>
         private List<string> blessingstrlist = new List<string>();
 
+        /// <summary>
+        /// Outcome of the current load attempt.
+        /// </summary>
+        private enum loadstate { running, succeeded, failed }
+
+        /// <summary>
+        /// Created in w_load. Stopped after a successful load and while the failure prompt is open.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer mytime = null;
+
         public w_loaddata()
         {
             InitializeComponent();
@@ -57,37 +68,67 @@
 
             
 
-            System.Windows.Threading.DispatcherTimer mytime = new System.Windows.Threading.DispatcherTimer();
+            mytime = new System.Windows.Threading.DispatcherTimer();
             mytime.Interval = TimeSpan.FromMilliseconds(1000);
             mytime.Tick += new EventHandler(timer_Tick);
             mytime.Start();
 
 
 
+            start_load();
+
+        }
+       
+        /// <summary>
+        /// Set by the worker thread and polled by the UI timer, so the window closes, or the
+        /// failure prompt opens, up to about one second after loading ends.
+        /// </summary>
+        private volatile loadstate currentstate = loadstate.running;
+        /// <summary>
+        /// Message of the last failure, written before currentstate becomes failed.
+        /// </summary>
+        private string loaderror = "";
+        /// <summary>
+        /// Tells the opener whether the data was loaded or the user gave up after a failure.
+        /// </summary>
+        public bool loadsucceeded
+        {
+            get { return currentstate == loadstate.succeeded; }
+        }
+        /// <summary>
+        /// The first rotation shows index 1, then 2 through 6, then 0, wrapping through the modulo.
+        /// </summary>
+        int showblessingpostion = 1;
+        int timecircle = 0;
+
+        /// <summary>
+        /// Starts one load attempt. Each attempt needs a new Thread, because one that has ended
+        /// cannot be started again.
+        /// </summary>
+        private void start_load()
+        {
+            currentstate = loadstate.running;
             // A Thread is a foreground thread by default, so the process stays alive until loading
             // returns.
             Thread mythread = new Thread(runthread);
             mythread.Start();
-
-        }
-       
-        /// <summary>
-        /// Set by the worker thread and polled by the UI timer, so the window closes up to about
-        /// one second after loading ends.
-        /// </summary>
-        bool close = false;
-        /// <summary>
-        /// The first rotation shows index 1, then 2 through 6, then 0, wrapping through the modulo.
-        /// </summary>
-        int showblessingpostion = 1;
-        int timecircle = 0;
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
             try
             {
-                if (close)
+                if (currentstate == loadstate.succeeded)
                 {
                     this.Close();
+                    mytime.Stop();
+                }
+                else if (currentstate == loadstate.failed)
+                {
+                    // The message box keeps pumping messages, so a running timer would open
+                    // another prompt on every tick.
+                    mytime.Stop();
+                    ask_retry();
                 }
                 else
                 {
@@ -118,20 +159,49 @@
         }
 
         public w_main main = null;
-        /// <summary>
-        /// On an exception, including a null main, the message box is raised from the worker thread
-        /// and close stays false, so the splash window stays open with its timer still running.
+
+        /// <summary>
+        /// Called on the UI thread with the timer stopped. Yes starts another attempt and the
+        /// timer again, No closes the window.
+        /// </summary>
+        private void ask_retry()
+        {
+            // The window may have been closed by hand while the worker was still loading; then
+            // the failure is only reported.
+            if (!this.IsVisible)
+            {
+                System.Windows.MessageBox.Show("加载子线程出错!");
+                return;
+            }
+
+            string message = string.Format("加载子线程出错!\n{0}\n\n是否重新加载?选否将关闭窗口。", loaderror);
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, message, "加载失败", MessageBoxButton.YesNo, MessageBoxImage.Error);
+            if (answer == MessageBoxResult.Yes)
+            {
+                start_load();
+                mytime.Start();
+            }
+            else
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// On an exception, including a null main, the message is kept and currentstate becomes
+        /// failed; the next tick then prompts the user on the UI thread.
         /// </summary>
         private void runthread()
         {
             try
             {
                 main.load_data_fromfile();
-                close = true;
-            }
-            catch
-            {
-                System.Windows.MessageBox.Show("加载子线程出错!");
+                currentstate = loadstate.succeeded;
+            }
+            catch (Exception ex)
+            {
+                loaderror = ex.Message;
+                currentstate = loadstate.failed;
             }
         }
     }
